The XML and compression helpers in ObjectUtils each handle their readers, writers and streams differently. Some are closed by hand after the work, so the close is skipped when the work throws. The decompression stream is never closed at all. The XML helpers also carry a result variable from top to bottom only to return it at the end. Please make all four methods release what they open in one consistent way, on success and on failure, and make them shorter to follow. Callers must get the same return values, logged exceptions, thrown exceptions and compressed data as today.

The four helpers do simple jobs, but each has its own idea of who closes what. ObjectToXMLStr calls sw.Close() as the last statement of its try block. ObjectFromXMLStr puts the XmlReader in a using block but closes the StringReader by hand after it. CompressObj calls gzip.Close() in the middle of the method, and UncompressObj closes nothing. The hand-written calls run only when everything before them succeeds, so a throwing Serialize or Deserialize jumps straight past them.

The practical damage is small, because everything here sits on memory and not on files or sockets. The GZipStream is the one that matters most, since it probably holds a compression buffer that would otherwise wait for the garbage collector. The larger cost is in reading: someone has to work out four times whether a missing or late close is deliberate. In CompressObj it really is deliberate, and that is easy to miss among the variations.

The language's using statement already appears in ObjectFromXMLStr, so I extend that habit and do not invent anything. I considered a shared wrapper taking a delegate to hold the try, catch and log that the two XML helpers have in common. It would save a few lines, but every call would then run through a lambda and a fallback argument, which is harder to read than two short catch blocks. With using in place, the result locals have no purpose either: the success value can be returned where it is produced and the fallback where the failure is logged.

For ObjectFromXMLStr the order of construction needs some care. The StringReader is created first today, so a null string fails there with ArgumentNullException before an XmlSerializer is built. If I moved its creation down next to the XmlReader, a null string combined with a type the serializer rejects would log a different exception. I therefore leave it at the top and set CloseInput to true on readerSettings, so that disposing the XmlReader also closes the text reader beneath it. If something fails before the XmlReader exists, only a StringReader over a string is left, and it holds no outside resource. The DtdProcessing and XmlResolver assignments stay exactly as they are.

In CompressObj the order is the whole point: ToArray has to run after the gzip stream is closed, because closing writes the final block. Wrapping only the GZipStream in using makes that order part of the structure, with the return sitting after the block. The existing comment explains an explicit Close call, so I reword it to say that leaving the block does the closing. I give the MemoryStream no using of its own, since disposing the GZipStream closes it and ToArray still works afterwards. In UncompressObj the cast result is fully built before the stream is disposed, so returning from inside the block is safe.

Take ObjectToXMLStr with an object whose type has no parameterless constructor. Today the XmlSerializer constructor throws, the close is skipped, the exception is logged and an empty string comes back. Afterwards the same exception is logged and the same empty string comes back, but the writer has been disposed on the way out. Similarly, ObjectFromXMLStr<DLibSrvSettings>("not xml") logs the failure and returns null both before and after.

For the binary pair, passing the int 9191 through CompressObj and then UncompressObj<int> gives 9191 under both forms. Asking for UncompressObj<string> on those same bytes throws InvalidCastException under both, since neither method catches anything. The formatter, the compression mode and the sequence of writes do not change, so the bytes do not change either.

A test should pin those outcomes: a round trip through each pair, an empty string for a type that cannot be serialized, and the default value for malformed XML. The compression round trip is the most valuable, because it would fail if ToArray ever moved inside the using block. DTable passes the output of ObjectToXMLStr straight to the log, so it depends on that method returning a string and not throwing, which still holds. All four signatures remain as they are, so no caller has to change.

@@ -30,21 +30,20 @@
         /// </summary>
         public static string ObjectToXMLStr<T>(T obj)
         {
-            string result = string.Empty;
             try
             {
-                StringWriter sw = new StringWriter();
-                XmlSerializer xs = new XmlSerializer(typeof(T));
-                xs.Serialize(sw, obj);
-                result = sw.GetStringBuilder().ToString();
-                sw.Close();
+                using (StringWriter sw = new StringWriter())
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    xs.Serialize(sw, obj);
+                    return sw.ToString();
+                }
             }
             catch (Exception e)
             {
                 LANDETROLog.LogException(e);
+                return string.Empty;
             }
-
-            return result;
         }
         /// <summary>
         /// Parses with DTD processing prohibited and no XmlResolver, so a document carrying a DTD
@@ -53,7 +52,6 @@
         /// </summary>
         public static T ObjectFromXMLStr<T>(string str)
         {
-            T result = default(T);
             try
             {
                 StringReader sr = new StringReader(str);
@@ -61,31 +59,31 @@
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 readerSettings.DtdProcessing = DtdProcessing.Prohibit;
                 readerSettings.XmlResolver = null;
+                readerSettings.CloseInput = true;
                 using (XmlReader xr = XmlReader.Create(sr, readerSettings))
                 {
-                    result = (T)xs.Deserialize(xr);
+                    return (T)xs.Deserialize(xr);
                 }
-                sr.Close();
             }
             catch (Exception e)
             {
                 LANDETROLog.LogException(e);
+                return default(T);
             }
-
-            return result;
         }
 
         public static byte[] CompressObj<T>(T obj)
         {
             MemoryStream ms = new MemoryStream();
-            GZipStream gzip = new GZipStream(ms, CompressionMode.Compress);
+            using (GZipStream gzip = new GZipStream(ms, CompressionMode.Compress))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(gzip, obj);
+            }
 
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(gzip, obj);
-            // Closing the gzip stream writes the final compressed block, so ToArray must come
-            // after it; MemoryStream.ToArray still works on a closed stream.
-            gzip.Close();
-
+            // Leaving the using block closes the gzip stream, which writes the final compressed
+            // block, so ToArray must come after it; MemoryStream.ToArray still works on a closed
+            // stream.
             return ms.ToArray();
         }
 
@@ -96,10 +94,11 @@
         public static T UncompressObj<T>(byte[] obj)
         {
             MemoryStream ms = new MemoryStream(obj);
-            GZipStream gzip = new GZipStream(ms, CompressionMode.Decompress);
-
-            BinaryFormatter bf = new BinaryFormatter();
-            return (T)bf.Deserialize(gzip);
+            using (GZipStream gzip = new GZipStream(ms, CompressionMode.Decompress))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                return (T)bf.Deserialize(gzip);
+            }
         }
     }
 
